GenericData keeps its objects and its per-type tables in untyped collections, so each place that reads them has to repeat what they hold through a cast. The find-or-create logic for a type's table sits inside Add, and the lookup of a standard operation type repeats the same call and cast for every kind. A wrong entry or a mistyped cast would only surface at run time. Make the storage typed and have each of these rules stated once. Callers must notice nothing: same results, same nulls for what is missing, same standard names, same order.

The class holds two private Hashtable fields, Objects and Tables. A Hashtable hands back object, so the knowledge that Objects maps a Guid to a GenericObject and Tables maps a type name to a SetupTable lives only in the casts around them. The Guid indexer casts to GenericObject, the string indexer casts to ISetupTable, and both Add and Remove cast to SetupTable. That is four casts for two facts that belong in the field declarations.

The as operator makes this a little worse than plain repetition. If something of the wrong kind ever got into Tables, the string indexer would answer null, which its comment describes as meaning that there is no such table yet. Nothing in Add puts a wrong kind in today, so this is a weakness of form and not a live fault. Still, the compiler can rule it out entirely, and I would rather have that than rely on every future line being careful.

So the fields become Dictionary&lt;Guid, GenericObject&gt; and Dictionary&lt;string, SetupTable&gt;. One trap comes with that: a Hashtable indexer returns null for an absent key, while a Dictionary indexer throws KeyNotFoundException. The null is part of the contract here, since Remove itself asks this[AnUID] and returns quietly when it gets null. Reads therefore have to go through TryGetValue, which leaves the out variable null on a miss because both value types are classes.

For the Guid indexer I write that out in place, as it is the only spot that reads an object by its key. For tables there are three readers: the string indexer, Add and Remove. They share a private FindTable that returns the table or null. The public indexer simply returns its result as an ISetupTable, so the concrete nested class stays an internal matter and the declared type seen from outside does not move.

Add currently mixes two jobs: recording the object and making sure a table for its type exists. I move the second into a private TableFor, which asks FindTable, creates and registers a SetupTable on a miss, and returns it. Add then reads as two statements, one per collection. I keep the order, Objects first and the table second, so a failure in the table step leaves the same state behind as it does now.

A concrete run shows the equivalence. On an empty data set, asking for "Farm" gives null today because the Hashtable has no such key, and gives null afterwards because TryGetValue misses. Adding an object whose Type is "Farm" creates one SetupTable under "Farm" in both versions, and a second such object finds that table and joins it. Looking up a Guid that was never added yields null before and after.

Remove needs a little care. It would be tempting to write Tables[o.Type].Remove(AnUID) now that the field is typed. But if an object's Type no longer matched any table, the present code would fail with a null reference, and the dictionary indexer would fail with a different exception. Going through FindTable keeps that corner exactly as it is. I do not turn it into a silent skip either, because that would hide an inconsistency and change behaviour under the name of a refactoring.

Null type names also deserve a thought. Hashtable throws ArgumentNullException for a null key, and so does Dictionary.TryGetValue, so asking for a null type keeps failing in the same way. String keys are compared by ordinal equality in both collections, which means that "Farm" and "farm" remain two different types. Neither collection is enumerated in the code I touch, so the differing internal order of the two classes has no bearing there.

The other repetition is Std(StdOperType). Each of its four branches calls Std with a name and casts the result to SMOperationType, although the only thing that varies is the name. I split the mapping into a private static OperName that returns the string, and let the public method do one call and one cast. For StdOperType.Application the present code asks for "Product Application" directly; afterwards OperName returns "Product Application" and the same lookup follows. Any kind without its own case still ends up at "Other Operations".

I considered a static dictionary from StdOperType to name instead of the switch. It would need a separate fallback for the default branch and gains nothing for three named cases, so the switch stays. I also leave the StdConType overload alone, since it already is a single call with no cast. Likewise I do not introduce a general lookup helper for both dictionaries: it would serve two callers and be harder to read than two short TryGetValue calls.

One difference between the collections is worth checking before this goes in. Hashtable is documented to tolerate several readers alongside a single writer, and Dictionary does not promise that while it is being modified. Data sets are probably filled by an importer or a loader and read afterwards, but if any set is read on one thread while another adds to it, that use needs a lock. The unguarded check-then-add in Add already suggests that concurrent writing is not intended.

Tests should pin what callers lean on. An unknown Guid and an unknown type name both give null, and two objects of one type share one table in the order they were added. Removing an object makes it vanish from both the Guid lookup and its table, while removing an unknown Guid does nothing. Finally, each StdOperType value should return the operation type with its expected name, including one that falls to the default. Callers use CountOf to ask whether a type is present at all, so a zero for an absent type belongs there too.

@@ -46,8 +46,8 @@
       IEnumerator IEnumerable.GetEnumerator() { return Items.GetEnumerator(); }
     }
 
-    Hashtable Objects = new Hashtable();
-    Hashtable Tables = new Hashtable();
+    Dictionary<Guid, GenericObject> Objects = new Dictionary<Guid, GenericObject>();
+    Dictionary<string, SetupTable> Tables = new Dictionary<string, SetupTable>();
 
     /// <summary>
     /// Where the data came from (e.g. the card folder of an import).
@@ -56,12 +56,44 @@
 
     public GenericData() { }
 
-    public GenericObject this[Guid AnUID] { get { return Objects[AnUID] as GenericObject; } }
+    public GenericObject this[Guid AnUID]
+    {
+      get
+      {
+        GenericObject o;
+        Objects.TryGetValue(AnUID, out o);
+        return o;
+      }
+    }
 
     /// <summary>
     /// The table of the objects of type AType ("Farm", "Paddock", ...); null while there is none.
     /// </summary>
-    public ISetupTable this[string AType] { get { return Tables[AType] as ISetupTable; } }
+    public ISetupTable this[string AType] { get { return FindTable(AType); } }
+
+    /// <summary>
+    /// The table of that type; null while there is none.
+    /// </summary>
+    SetupTable FindTable(string AType)
+    {
+      SetupTable t;
+      Tables.TryGetValue(AType, out t);
+      return t;
+    }
+
+    /// <summary>
+    /// The table of that type, created when it is first needed.
+    /// </summary>
+    SetupTable TableFor(string AType)
+    {
+      SetupTable t = FindTable(AType);
+      if (t == null)
+      {
+        t = new SetupTable(AType);
+        Tables.Add(AType, t);
+      }
+      return t;
+    }
 
     public int CountOf(string AType)
     {
@@ -75,13 +107,7 @@
     public void Add(GenericObject AnObject)
     {
       Objects[AnObject.UID] = AnObject;
-      SetupTable t = Tables[AnObject.Type] as SetupTable;
-      if (t == null)
-      {
-        t = new SetupTable(AnObject.Type);
-        Tables.Add(AnObject.Type, t);
-      }
-      t.Add(AnObject);
+      TableFor(AnObject.Type).Add(AnObject);
     }
 
     public void Remove(Guid AnUID)
@@ -89,7 +115,7 @@
       GenericObject o = this[AnUID];
       if (o == null) return;
       Objects.Remove(AnUID);
-      (Tables[o.Type] as SetupTable).Remove(AnUID);
+      FindTable(o.Type).Remove(AnUID);
     }
 
     /// <summary>
@@ -97,14 +123,19 @@
     /// </summary>
     public GenericObject Std(string AName) { return MelviDex.Std.StdObjects.Get(this, AName); }
 
-    public SMOperationType Std(StdOperType AType)
+    public SMOperationType Std(StdOperType AType) { return Std(OperName(AType)) as SMOperationType; }
+
+    /// <summary>
+    /// The name of the standard object for that kind of operation.
+    /// </summary>
+    static string OperName(StdOperType AType)
     {
       switch (AType)
       {
-        case StdOperType.Harvesting: return Std("Harvesting") as SMOperationType;
-        case StdOperType.Application: return Std("Product Application") as SMOperationType;
-        case StdOperType.Transport: return Std("Transport") as SMOperationType;
-        default: return Std("Other Operations") as SMOperationType;
+        case StdOperType.Harvesting: return "Harvesting";
+        case StdOperType.Application: return "Product Application";
+        case StdOperType.Transport: return "Transport";
+        default: return "Other Operations";
       }
     }
 
